The container that collects binary attribute values for approval request e-mails takes whatever it is given, so a few large values can make a message too big for a mail server to accept. Let the code that creates the container set an optional ceiling, in bytes, on the total size of the values it holds. An attribute that does not fit should be left out whole, stay out if it is added again, and be reported afterwards so that the notification can mention it. A negative ceiling should be rejected. Without a ceiling, nothing changes.

Add takes a property entry, pulls out its raw byte values, builds one attachment per value and stores the finished list under the attribute name. The only thing it asks of the extracted values before building is whether there are any; from there it goes straight to their count and the loop. Nothing looks at how many bytes they hold, and nothing remembers how many bytes are already stored. The container therefore grows with whatever the request contains.

That matters because these bytes end up in an e-mail. Mail servers commonly refuse messages above a configured size, and a refused notification costs more than a missing picture: the approver may never learn that a request is waiting. The container is the one place that sees every value before it becomes an attachment, so it is the natural place to enforce a ceiling.

The ceiling has to be optional. The approval request command processor creates the container with no arguments and then calls Add with an item and an object type, and that must keep compiling and behaving as it does. So I keep a parameterless constructor, now written out because a second constructor removes the implicit one, and add another that takes the ceiling as a long. The field behind it is nullable, with null meaning no limit, so I need no magic number to stand for unlimited.

The main decision is what to drop when something does not fit. Dropping single values looks generous, but the container answers lookups by attribute and index, and the file name carries an index when there are several values. Suppose one attribute has three values of 30, 90 and 20 bytes and the ceiling is 100. Keeping the first and third would leave a two-item list whose second item is really the third value, and anything that asks for it by position would silently get the wrong one.

I could avoid that shift by storing null placeholders or by giving each attachment its original position, but either would push the problem onto everyone who enumerates the container or reads a list from it. Treating the attribute as a unit is simpler. Its values total 140 bytes, 140 is more than 100, so the whole attribute stays out. Whatever is in the container is then always complete, and positions keep the meaning they have now.

Across attributes I accept in order of arrival and keep going after a miss. Take a ceiling of 100 bytes and three single-valued attributes: thumbnailPhoto with 60 bytes, jpegPhoto with 50 and thumbnailLogo with 40. Today all three are stored, 150 bytes in total. With the ceiling, the first is stored and leaves 40 bytes. The second needs 50 and is left out. The third needs exactly 40 and is stored, since the comparison is less than or equal, and the container finishes at 100 bytes.

Stopping at the first miss would lose thumbnailLogo for no benefit, and sorting by size to pack more in would mean holding every entry back until some final step that Add does not have. Accepting in order does make the outcome depend on the sequence in which entries arrive, but it is predictable and easy to explain, which I value more here than a tighter fit.

The comparison is written as the size against the ceiling minus what is already stored, not as a sum against the ceiling. Because nothing is accepted unless it fits, the stored total never passes a ceiling that is set, so the difference cannot go negative and a very large ceiling cannot cause an overflow. A ceiling of zero is legal and lets in only empty values. A negative one has no sensible meaning, so the constructor throws ArgumentOutOfRangeException instead of quietly omitting everything.

Leaving something out silently would swap one problem for another, since an approver could believe there was no picture at all. So the container remembers the names it left out and offers two ways to ask: the full list, in the order the attributes arrived, and a yes or no for a single name. That name check ignores letter case, matching how the container treats attribute names elsewhere. The list goes out as a read-only wrapper, so a caller cannot alter what Add relies on.

Add relies on it because of the rule at its top that the first entry for an attribute wins and later ones are ignored. That check only consults the stored attributes, and an omitted attribute is not stored. If I left the check alone, a second, smaller entry for jpegPhoto could slip in after the first was omitted, and the attribute would be both present and reported as missing. Extending the condition to omitted names keeps the rule whole, and the comment there needs to say so.

The size check belongs right after the empty check and before the loop. At that point the values are known, but no file type has been detected and no name or resource ID produced, so an omitted attribute costs only the addition of a few lengths. Entries that return earlier, such as those that clear or delete values, never reach it and are never reported as omitted, which is right because they have nothing to attach.

The running total should move only when the list is actually stored. The existing comment at the end of Add points out that a failure part way leaves the attribute absent, and I want the total to follow the same rule. Adding to it straight after the container accepts the list means a failed attribute never uses up space that a later one could have had. When I sum the lengths I count a null value as zero, so that measuring the size cannot become a new way for an unlimited container to fail.

The ceiling counts raw bytes, not the size of the finished message. Attachments are normally encoded as base64 for transport, which adds about a third, and there is the message text as well. I could try to estimate that here, but the container does not do the encoding, and a guess built into the comparison would be hard to explain. I say it in the constructor's documentation instead, so whoever picks the number leaves some room.

A test should pin down the 60, 50 and 40 example, including the exact fit at the end and jpegPhoto alone in the omitted list. It should also cover the three-value attribute that is left out whole, a second jpegPhoto entry in different letter case and with a small value that still stays out, and the exception for a negative ceiling. One more case without a ceiling should show that large values are all stored and the omitted list is empty. Choosing an actual number for approval e-mails, and wording the notice to the approver, is a separate step for the processor.

@@ -5,7 +5,8 @@
  * when there are several values, and the detected extension. The container then answers lookups by
  * attribute and index, reports whether any image is present and which attributes hold images, and
  * enumerates every attachment. Each attachment becomes either a linked resource or a plain
- * attachment, depending on whether it has a resource ID.
+ * attachment, depending on whether it has a resource ID. An optional limit on the total size keeps
+ * out attributes whose values do not fit, and the container reports their names.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +87,8 @@
     /// <summary>
     /// Represents container for binary data extracted from attachment. 
     /// If attribute value contains image of supported type it will be exposed to e-mail notification.
+    /// When a size limit is set, an attribute whose values do not fit into the remaining space is
+    /// left out as a whole and reported as omitted.
     /// </summary>
     internal class EmailNotificationAttachments : IEnumerable<EmailNotificationAttachment>
     {
@@ -96,6 +99,42 @@
         private readonly Dictionary<string, IList<EmailNotificationAttachment>> container
             = new Dictionary<string, IList<EmailNotificationAttachment>>(StringComparer.OrdinalIgnoreCase);
 
+        /// <summary>
+        /// Names of the attributes left out because of the size limit, in the order they were added.
+        /// </summary>
+        private readonly List<string> omittedAttributes = new List<string>();
+
+        /// <summary>
+        /// The largest allowed sum of raw value sizes, in bytes; null means no limit.
+        /// </summary>
+        private readonly long? maxTotalSize;
+
+        /// <summary>
+        /// The sum of raw value sizes currently held in the container, in bytes.
+        /// </summary>
+        private long totalSize;
+
+        /// <summary>
+        /// Creates a container without a size limit.
+        /// </summary>
+        public EmailNotificationAttachments()
+        {
+        }
+
+        /// <summary>
+        /// Creates a container that holds at most <paramref name="maxTotalSize"/> bytes of raw values.
+        /// Encoding makes the resulting message larger than that, so leave some room for it.
+        /// </summary>
+        public EmailNotificationAttachments(long maxTotalSize)
+        {
+            if (maxTotalSize < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxTotalSize));
+            }
+
+            this.maxTotalSize = maxTotalSize;
+        }
+
         #region IEnumerable<EmailNotificationAttachment> Members
 
         public IEnumerator<EmailNotificationAttachment> GetEnumerator()
@@ -121,13 +160,15 @@
         #endregion
 
         /// <summary>
-        /// Extracts attachment attribute value and adds it to the container.
+        /// Extracts attachment attribute value and adds it to the container, or records the
+        /// attribute as omitted if its values exceed the size limit.
         /// </summary>
         public void Add(IADsPropertyEntry propertyEntry, string objectType)
         {
-            // The first entry added for an attribute wins. Later entries with the same name, in
-            // any letter case, are ignored even if their values differ.
-            if (this.container.ContainsKey(propertyEntry.Name))
+            // The first entry added for an attribute wins, even if it was omitted because of the
+            // size limit. Later entries with the same name, in any letter case, are ignored even
+            // if their values differ.
+            if (this.container.ContainsKey(propertyEntry.Name) || WasOmitted(propertyEntry.Name))
             {
                 return;
             }
@@ -158,6 +199,15 @@
             // returns false for it.
             if (rawValues.IsNullOrEmpty())
             {
+                return;
+            }
+
+            // The limit applies to all values of the attribute together. Dropping single values
+            // would shift the indexes of the remaining ones.
+            long valuesSize = GetSize(rawValues);
+            if (!FitsSizeLimit(valuesSize))
+            {
+                this.omittedAttributes.Add(propertyEntry.Name);
                 return;
             }
 
@@ -202,7 +252,9 @@
 
             // The list is stored only after all values are processed, so a failure part way leaves
             // the attribute absent.
+            // For the same reason the total size grows only once the list is stored.
             this.container.Add(propertyEntry.Name, newAttachments);
+            this.totalSize += valuesSize;
         }
 
         public bool TryGetValue(string attributeName, int index, out EmailNotificationAttachment attachment)
@@ -279,6 +331,47 @@
             return resultList ?? (IList<string>)Array.Empty<string>();
         }
 
+        /// <summary>
+        /// Returns true if the attribute has values to attach, but was left out because of the
+        /// size limit. Letter case of the name is ignored.
+        /// </summary>
+        public bool WasOmitted(string attributeName)
+        {
+            return this.omittedAttributes.Exists(
+                name => String.Equals(name, attributeName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Returns names of the attributes left out because of the size limit, in the order they
+        /// were added. The list is read-only and is empty when nothing was left out.
+        /// </summary>
+        public IList<string> GetOmittedAttributes()
+        {
+            return this.omittedAttributes.AsReadOnly();
+        }
+
+        private bool FitsSizeLimit(long size)
+        {
+            if (!this.maxTotalSize.HasValue)
+            {
+                return true;
+            }
+
+            // The total size never exceeds the limit, so the difference is never negative.
+            return size <= this.maxTotalSize.Value - this.totalSize;
+        }
+
+        private static long GetSize(byte[][] rawValues)
+        {
+            long size = 0;
+            foreach (byte[] rawValue in rawValues)
+            {
+                size += rawValue?.Length ?? 0;
+            }
+
+            return size;
+        }
+
         private static string GetAttachmentName(string attributeName, int? valueIndex, string objectType, string extension)
         {
             // The display name comes from PropertyNameHelper, using the object type and
